The select-screen tests only cover the ordinary path, not the limits. Nothing shows what happens when a player presses prev or next several times past the first or last season. Nothing checks that next on the last level page wraps to page 1. Nothing covers a stored levelUnlocker at either extreme: far beyond the number of level buttons, or exactly 1.

These are the inputs most likely to break an index or a lock loop. The wanted outcome is tests that pin down the expected behaviour in each of these cases, without loosening any existing check.

The tests drive the seasons page and the level select through the `Player` helper and read the result through `Active`, which relies on `GameObject.Find` returning only active objects. `SeasonsPageWithinBothEndsAndOnlyTheFirstLoadsLevels` presses prev once on the first season and next twice to reach the second. `PagesWrapAroundAndEveryPressClicks` checks one wrap in each direction from page 1. `PassedLevelsOpenTheNextOneAndTheRestStayLocked` and `WithoutAnyWinOnlyLevelOneIsOpen` cover a stored value of 3 and no stored value at all. Every case sits in the middle of its range or one step past an end. None probes the limits where an off-by-one or an unchecked index would show.

Season paging says it "stops at both ends", but that is only shown for a single extra press. If the season index were clamped only for display while a counter kept running, one extra press would still look correct. The bug would appear only when the player tries to come back. So I want a test that presses prev three times on the first season, then next five times, and asserts only season2 is shown. Then a single prev must bring back season1. With a clamped index, five nexts from season1 leave the index on the last season and one prev returns. With an unclamped counter, the index would sit several steps past the end, and one prev would still leave season1 hidden. The existing test reaches season2 with two nexts, so I read the scene as having two seasons. The new test only names season1 and season2, as the file already does.

Level pages wrap, and the existing test covers prev from page 1 to page 4 and next from page 4 back to page 1. It never walks forward from page 1 through the whole cycle. A wrong forward step, such as next from page 1 skipping page 2, would still pass the two-press test, because both presses touch only pages 1 and 4.

I want four next presses from page 1. After each press exactly one of levelPage1 to levelPage4 must be active: 2, 3, 4, then 1 again. I check all four pages on every step rather than just the expected one, so a press that shows a page without hiding the previous one also fails. The sound count rides along: the current test expects 2 one-shots for two presses, so four presses must give 4 on the `levels` AudioSource.

For the unlocker, the stored value comes from PlayerPrefs. The lock setup probably loops over `selectLevel.Instance.buttons` and compares each position against that value. A value far larger than the button count is the classic case for an index out of range, if the code ever indexes by the stored value instead of by the button. I store 1000, which is far more buttons than four pages of levels would hold.

I then assert that every button is enabled and that children 0 and 1, the locked decoration, are hidden on all of them. I deliberately leave child 2 out of that test. The existing test shows child 2 active on levels below the stored value, but I do not want to assert more about the last button than that case supports.

The other extreme is an explicit 1. `WithoutAnyWinOnlyLevelOneIsOpen` covers the absent key, which probably falls back to a default inside `selectLevel`. A stored 1 goes through the ordinary path instead, so the two can diverge.

Following the pattern of the stored-3 case, I assert several things for a stored 1. Level 1 is enabled, and child 2 is active only on levels below the stored value, so none here. Level 2 is disabled, with its locked child 0 showing. For example, with 3 stored, level 2 is open with child 2 active. With 1 stored, level 1 is open with child 2 hidden, and level 2 is locked.

I considered folding these cases into the existing tests, for example by adding more presses to the seasons test. I keep them as separate facts instead. The seasons test already asserts that season2 does not load a scene and that season1 does. Mixing the boundary presses in would make a failure harder to place, and it must keep its current checks unchanged anyway.

The header comment lists what the file checks, so I extend it to mention the repeated presses past both ends, a full forward cycle of the level pages, and stored values of exactly 1 and far beyond the last button. I touch no existing assertion, and I use only the helpers already in the file: `Load`, `Find`, `Player.Click`, `Player.Frame` and `Active`. The new tests also read `selectLevel.Instance.buttons` and the `oneShots` list, which the file already uses the same way.

@@ -1,6 +1,8 @@
 /*
  * Checks the seasons page and the level select: how their pages move, which buttons load scenes,
- * and how the levelUnlocker preference decides which level buttons are open. Active relies on
+ * and how the levelUnlocker preference decides which level buttons are open. Edge cases cover
+ * repeated presses past either end of the season pages, a full forward cycle of the level pages,
+ * and stored levelUnlocker values of exactly 1 and far beyond the last button. Active relies on
  * GameObject.Find returning only active objects, so it reports whether a page or button is
  * currently shown.
  */
@@ -39,6 +41,22 @@
     }
 
     [Fact]
+    public void SeasonPagingIgnoresRepeatedPressesPastEitherEnd()
+    {
+        Load("seasonsScene");
+        // Extra presses at an end are ignored, so a single prev after many nexts already returns
+        // to the first season.
+        for (int i = 0; i < 3; i++)
+            Player.Click(Find<Button>("prev"));
+        Assert.True(Active("season1") && !Active("season2"));
+        for (int i = 0; i < 5; i++)
+            Player.Click(Find<Button>("next"));
+        Assert.True(Active("season2") && !Active("season1"));
+        Player.Click(Find<Button>("prev"));
+        Assert.True(Active("season1") && !Active("season2"));
+    }
+
+    [Fact]
     public void SeasonsBackLoadsTheMenu()
     {
         Load("seasonsScene");
@@ -68,6 +86,23 @@
     }
 
     [Fact]
+    public void AStoredValueBeyondTheLastLevelOpensEveryButton()
+    {
+        // A levelUnlocker far larger than the number of buttons leaves every button enabled and
+        // none of them showing the locked children.
+        PlayerPrefs.SetInt("levelUnlocker", 1000);
+        Load("levelSelection");
+        Player.Frame();
+        foreach (GameObject button in selectLevel.Instance.buttons)
+        {
+            Transform b = button.transform;
+            Assert.True(b.GetComponent<Button>().enabled);
+            Assert.False(b.GetChild(0).gameObject.activeSelf);
+            Assert.False(b.GetChild(1).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void WithoutAnyWinOnlyLevelOneIsOpen()
     {
         Load("levelSelection");
@@ -75,6 +110,21 @@
         // With no stored progress, level1 is the only enabled button of the two checked.
         Assert.True(Find<Button>("level1").enabled);
         Assert.False(Find<Button>("level2").enabled);
+    }
+
+    [Fact]
+    public void AStoredOneOpensOnlyTheFirstLevel()
+    {
+        // Storing 1 opens level 1 without child 2 and keeps level 2 locked.
+        PlayerPrefs.SetInt("levelUnlocker", 1);
+        Load("levelSelection");
+        Player.Frame();
+        Transform first = selectLevel.Instance.buttons[0].transform;
+        Transform second = selectLevel.Instance.buttons[1].transform;
+        Assert.True(first.GetComponent<Button>().enabled);
+        Assert.False(first.GetChild(2).gameObject.activeSelf);
+        Assert.False(second.GetComponent<Button>().enabled);
+        Assert.True(second.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,6 +138,22 @@
         Player.Click(Find<Button>("next"));
         Assert.True(Active("levelPage1") && !Active("levelPage4"));
         Assert.Equal(2, Find<AudioSource>("levels").oneShots.Count);
+    }
+
+    [Fact]
+    public void NextFromTheLastPageWrapsToTheFirst()
+    {
+        Load("levelSelection");
+        // Four next presses show pages 2, 3 and 4 and then wrap to page 1, with exactly one page
+        // shown after each press and one sound per press.
+        for (int page = 2; page <= 5; page++)
+        {
+            Player.Click(Find<Button>("next"));
+            int shown = page > 4 ? 1 : page;
+            for (int other = 1; other <= 4; other++)
+                Assert.Equal(other == shown, Active("levelPage" + other));
+        }
+        Assert.Equal(4, Find<AudioSource>("levels").oneShots.Count);
     }
 
     [Fact]
